Saving a qualitative software recording protocol whose possible recording concepts are loaded deletes every association row of that protocol and adds a fresh row for each current concept, even when nothing in the collection has changed. The data set then reports deletions and additions that mean nothing, and real changes are hidden among them. A save should touch only what differs: rows of concepts still in the collection stay as they are, rows of dropped concepts are deleted, and only new concepts get a row. Surplus duplicate rows should still disappear, and an unloaded collection must remain untouched.

When the collection is loaded, Save calls DeletePossibleRecordingConcept and then AddPossibleRecordingConcept. The first marks each row it gets for the protocol's oid as deleted, without looking at which concept the row refers to. The second creates one new row per entry in PossibleRecordingConcepts.Data.Values. Neither step knows anything about the other, so the outcome is a complete rewrite every time.

The comment on the adding step admits as much: concepts X and Y kept across a save each end up with one deleted row and one added row. For a protocol with X and Y stored and an unchanged collection, the present lines leave two rows in the deleted state and two in the added state. The content is the same as before, yet the data set carries four row changes. Whoever reads those changes later, most likely the code that sends them to a store, has to process all four.

With a real difference the noise is just as bad. Suppose X and Y are stored and the user has swapped Y for Z. Today X is deleted and added again, Y is deleted and Z is added, so two deletions and two additions describe what is really one of each. With the new behaviour the row of X keeps its state, Y is marked deleted and Z is added. In the unchanged case no association row changes at all.

The way I want to do this is to start from the current concepts and cross off those that already have a row. Save collects the loaded concepts into a dictionary keyed by oid, the deleting step removes an entry for each row it keeps, and whatever remains is exactly what the adding step must write. A row whose concept can not be crossed off is obsolete and gets deleted. One structure passes through both steps, and each row needs only one lookup.

An alternative would be to keep the full rewrite and revive deleted rows when the same concept comes back, which the existing comment touches on by saying that deleted rows are not revived. That would mean hunting for deleted rows and rejecting their changes, and it repairs damage that need not occur. Another option is to compare the two sets first and skip the rewrite when they are equal, but a single swapped concept would still cause every other row to be rewritten.

Duplicates deserve a thought. If two stored rows refer to X, the first crosses X off and stays, while the second finds no entry and is deleted. Today both would be deleted and a single row added, so the protocol ends with one live row for X either way. Removing the entry at the moment of the match gives this without a separate check.

Rows already in the deleted state need care, because the deleting step now reads a column, and reading the current value of a deleted DataRow throws. The present code never reads values there, so it has no such concern. Whether FindRows ever hands back deleted rows still has to be checked, but skipping them costs one line and is right in both cases: they need no further deletion, and they must not count as a stored row for a concept that has returned to the collection.

That last case is worth spelling out. If Y is dropped and saved, then put back and saved again before the changes are accepted, its old row is still marked deleted, and Y remains among the concepts without a row. A new row for Y is therefore added beside the deleted one. That is the same pairing the present code produces, and I leave it alone, since reviving rows is a separate matter from no longer disturbing the ones that are kept.

I key the dictionary by object rather than by Guid. The indexer of a DataRow returns object anyway, and a boxed Guid compares by value, so matching works without a cast. It also means that an empty column value, which comes back as DBNull, simply matches nothing and the row is deleted, as happens now. A hard cast would turn such a row into an exception during Save, which would be a new failure for no benefit.

The concept column is now both read and written, so its name goes into a constant beside TYPE_CODE to keep the two uses from drifting apart. The string itself stays the same, as does the table that rows go into. The signatures that change belong to private methods, so nothing outside the class has to follow. The comments that describe a full rewrite become untrue and have to change with the code, including the one at the top of the file.

A caller can notice two things. Kept rows retain their state and their place in the table instead of reappearing as new rows at the end, and new rows are added in the order the dictionary yields them, which probably matters to no one because the collection is read through the Values of a keyed structure itself. CountRecordingProtocolMapper derives from this class and its Save calls the base version, so count protocols gain the same behaviour without any work of their own. The IsLoaded condition still guards everything, so an unloaded collection leads to no deletion or addition.

A test should save a protocol with accepted rows for X and Y and an unchanged collection, and assert that both association rows are still in the Unchanged state. A second should swap Y for Z and expect one unchanged, one deleted and one added row. I would also pin an emptied collection, where every row ends up deleted, a duplicate stored row for X, where exactly one survives, and two saves in a row before accepting, where the rows for new concepts must not multiply.

@@ -2,17 +2,21 @@
  * Maps qualitative software recording protocols together with their possible-recording-concept
  * collection. The collection is stored in RQualitativeRecordingProtocol_possibleRecordingConcept
  * and keyed by rQualitativeRecordingProtocol. DoLoad binds a lazy association loader to the
- * collection, and Save rewrites its rows only when the collection is loaded. Connect and
+ * collection, and Save updates its rows only when the collection is loaded. Rows of concepts
+ * that are still in the collection are kept as they are; only the differences are deleted or
+ * added. Connect and
  * Disconnect tie the collection to the object's unit of work, and Connect binds the loader again
  * right away. CountRecordingProtocolMapper and its subclasses inherit all of this.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.BRIX.BRUM 
 {
     public class QualitativeSoftwareRecordingProtocolMapper : AbstractSoftwareRecordingProtocolMapper
     {
         private const string TYPE_CODE = "w";
+        private const string RECORDING_CONCEPT_COLUMN = "rPossibleRecordingConcept";
         
         public override string TypeCode
         {
@@ -67,21 +71,46 @@
             // An unloaded collection keeps its stored rows untouched.
             if (qsrp.PossibleRecordingConcepts.IsLoaded) 
             {
-                DeletePossibleRecordingConcept(qsrp);
-                AddPossibleRecordingConcept(qsrp);
+                // Starts with all current concepts; the delete step takes out those that already have a row.
+                Dictionary<object, RecordingConcept> missingConcepts = CollectPossibleRecordingConcepts(qsrp);
+                DeletePossibleRecordingConcept(qsrp, missingConcepts);
+                AddPossibleRecordingConcept(qsrp, missingConcepts);
             }
         }
 
         /// <summary>
-        /// Marks every row that FindRows returns for this protocol's oid as deleted. Rows that were
-        /// already stored stay in the table as deleted until the changes are accepted.
+        /// Returns the current concepts of the protocol by oid. The keys are objects so that they
+        /// can be compared directly with the column values of a row.
         /// </summary>
-        private void DeletePossibleRecordingConcept(QualitativeSoftwareRecordingProtocol recordingProtocol) 
+        private Dictionary<object, RecordingConcept> CollectPossibleRecordingConcepts(QualitativeSoftwareRecordingProtocol recordingProtocol) 
+        {
+            Dictionary<object, RecordingConcept> concepts = new Dictionary<object, RecordingConcept>();
+            foreach (RecordingConcept recordingConcept in recordingProtocol.PossibleRecordingConcepts.Data.Values) 
+            {
+                concepts[recordingConcept.Oid] = recordingConcept;
+            }
+            return concepts;
+        }
+
+        /// <summary>
+        /// Marks the rows of this protocol as deleted whose concept is not in missingConcepts. The
+        /// other rows are kept unchanged and their concepts are taken out of missingConcepts, which
+        /// afterwards holds only the concepts without a row. Rows that were already stored stay in
+        /// the table as deleted until the changes are accepted.
+        /// </summary>
+        private void DeletePossibleRecordingConcept(QualitativeSoftwareRecordingProtocol recordingProtocol, Dictionary<object, RecordingConcept> missingConcepts) 
 		{
             System.Data.DataRow[] rows = QualitativeSoftwareRecordingProtocol_possibleRecordingConceptRows(recordingProtocol.Oid);
             foreach (System.Data.DataRow row in rows) 
 			{
-                row.Delete();
+                // The values of a deleted row can not be read, and it needs no further handling.
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+
+                // A second row for the same concept finds its entry already taken and is deleted too.
+                if (!missingConcepts.Remove(row[RECORDING_CONCEPT_COLUMN])) 
+                {
+                    row.Delete();
+                }
             }
         }
 
@@ -90,17 +119,18 @@
         }
 
         /// <summary>
-        /// Adds a new row for each current concept and does not revive deleted rows. For example,
-        /// concepts X and Y kept across a save each end up with one deleted row and one added row.
+        /// Adds a new row for each concept that has no row yet and does not revive deleted rows.
+        /// For example, when X and Y are stored and the collection holds X and Z, the row of X
+        /// stays unchanged, the row of Y is deleted and a row for Z is added.
         /// </summary>
-        private void AddPossibleRecordingConcept(QualitativeSoftwareRecordingProtocol recordingProtocol) 
+        private void AddPossibleRecordingConcept(QualitativeSoftwareRecordingProtocol recordingProtocol, Dictionary<object, RecordingConcept> missingConcepts) 
 		{
 			System.Data.DataRow newRow;
-            foreach (RecordingConcept recordingConcept in recordingProtocol.PossibleRecordingConcepts.Data.Values) 
+            foreach (RecordingConcept recordingConcept in missingConcepts.Values) 
 			{
 				newRow = this.DataSetHolder.DataSet.Tables["RQualitativeRecordingProtocol_possibleRecordingConcept"].NewRow();
 				newRow["rQualitativeRecordingProtocol"] = recordingProtocol.Oid;
-				newRow["rPossibleRecordingConcept"] = recordingConcept.Oid;
+				newRow[RECORDING_CONCEPT_COLUMN] = recordingConcept.Oid;
 				this.DataSetHolder.DataSet.Tables["RQualitativeRecordingProtocol_possibleRecordingConcept"].Rows.Add(newRow);
             }
         }
